The pick-up button and auto-aim both stick to the first target that comes into range. If an item lies at the player's feet while another further off was noticed first, the button keeps offering the far one, and auto-aim keeps following a distant animal while another closes in. Please make both move on to a target that is clearly closer, without flipping back and forth between two at similar distances. An item with nothing left to collect should not hold the slot, and a dead animal should never be chosen. Current pick-up and release ranges should stay.

Both nearby targets work as latches. UpdateNearWorldItem fills NearWorldItem only when the field is null, the candidate has an ItemHolder and its squared distance is below 20. UpdateNearAnimal does the same for NearAnimal below 64, while AutoAimMode is on. Once a slot is filled, every other candidate is ignored, however close it is. The summary on the item method even admits it: the item shown is not always the closest one.

The cause is the null test that wraps everything else. It makes arrival order the only criterion, and distance merely decides who may enter. For items the slot opens again past 30 squared units, and for animals past 100 or on death, so a player who stands still among several candidates can be stuck with the wrong one indefinitely.

Two numbers make it concrete. Suppose item A is latched and sits at 18 squared units, and item B is offered at 3. Today the outer test fails because NearWorldItem is A, so B is never considered. Under the new rule B is in range, has a holder and is not A, and 3 is less than half of 18, so the slot passes to B.

The obvious alternative is to take whichever candidate has the smaller distance. That gives up the steadiness the latch exists for: two items at 10 and 9.9 would trade places with every small step, and the pick-up target could change just as the player reaches for it. I want a clear lead before anything moves, so a candidate has to be at no more than a fraction of the current target's squared distance, strictly below it.

I choose a ratio rather than a fixed margin. A fixed lead of, say, 5 squared units is sensible at 18 but impossible to meet when the current item is at 4, so the feature would quietly stop working at short range. With a ratio of 0.5 on squared distances, the newcomer has to be at roughly 0.71 of the real distance, and that holds at any range. It also rules out ping-pong for unchanged positions: if B is below half of A, A cannot be below half of B. In the first example, B offered at 10 instead of 3 leaves A in place, since 10 is not below 9.

The comparison belongs in one small private helper, because both targets need exactly the same rule and a single constant should tune it. The two update methods keep their own ranges and eligibility checks, since those differ. I leave the literals 20 and 64 where they are; naming them would not help this purpose and the numbers do not change.

For the current target's distance I read SqrDistToPlayer on the item and SqrDistanceToPlayer on the animal, instead of storing the distance at latch time. A stored value goes stale as soon as the player walks, and would keep comparing newcomers with where the target used to be. The properties are probably refreshed by the objects themselves around the time they report in, which still has to be checked; if one lags by a frame, the worst outcome is a handover one frame early or late.

A latched item can also lose its ItemHolder while it stays nearby. Today such an item occupies the slot, although a candidate without a holder would never be let in. I treat that slot as free, so any eligible item in range takes it with no distance lead required. The summary on the field drops its remark about a missing holder at pick-up, because the holder is now looked at whenever another candidate comes in. The candidate's own holder check stays, and the distance test comes first because it is the cheaper one.

Animals need one more condition. Letting a closer animal take over means a carcass beside the player could steal the aim from a living attacker. The present code has no life check on entry at all, so a dead animal at 4 squared units can already be latched when the slot is empty, only to be released on death afterwards. I therefore require IsAlive for every candidate, not just for a handover. With a living animal latched at 60 and another living one offered at 9, the slot moves, as 9 is below 30; with a dead one at 9 nothing happens.

The target itself will usually be offered again while it is latched, so both methods exclude the case where candidate and current are the same object. Assigning it to itself would be harmless, but stating the exclusion keeps the meaning clear: a handover is always to something else. When several candidates arrive in one round, the result can still depend on order. From A at 18, an item at 8 takes over, and one at 5 offered next does not, because 5 is not below 4. I accept that, since the player still ends up with a clearly better target than before, and true closest-of-all selection would need a gathering pass over all candidates.

The public signatures stay as they are, so existing calls keep compiling. What callers will notice is that NearWorldItem and NearAnimal can now change from one target directly to another without passing through null. Any code that caches either one probably needs to read the field afresh; I would check that for the aiming side in particular. The comments need care too, because the file header, both field summaries and both method summaries describe the plain latch.

Tests should pin down the boundaries. An item at exactly 20 and an animal at exactly 64 stay out, as they do now. With the current target at 18, a candidate at 9 does not take over and one at 8.9 does. A holderless latched item yields to an eligible one at 19, a dead animal is never latched even into an empty slot, and nothing is latched while AutoAimMode is off.

@@ -2,8 +2,9 @@
  * Handles how the player acts on the world through a ray cast from the screen centre. A short tap
  * on the use button uses or picks up the target, and holding it past one second runs a long-tap
  * action or grabs and places a moveable object. It also tracks a nearby ground item for the
- * pick-up button and a nearby animal for auto-aim, shows a name hint for whatever is under the
- * crosshair, and checks no-construction zones on a timer. Entering and leaving a car or boat works
+ * pick-up button and a nearby animal for auto-aim, moving on when a clearly closer one turns up,
+ * shows a name hint for whatever is under the crosshair, and checks no-construction zones on a
+ * timer. Entering and leaving a car or boat works
  * by parenting the player to the vehicle's seat. ManualUpdate drives all of this each frame, in a
  * fixed order.
  */
@@ -23,13 +24,13 @@
     public class PlayerWorldInteractionController
     {
         /// <summary>
-        /// Set by UpdateNearWorldItem, and cleared once it moves past 30 squared units, when it is
-        /// collected, or when it has no item holder at pick-up.
+        /// Set by UpdateNearWorldItem, which also moves it on to a clearly closer item. Cleared once
+        /// it moves past 30 squared units or when it is collected.
         /// </summary>
         public WorldItem NearWorldItem;
         /// <summary>
-        /// Filled only while AutoAimMode is on; switching the mode off leaves the last value in
-        /// place.
+        /// Filled only while AutoAimMode is on, with an animal that is alive at that moment, and
+        /// moved on to a clearly closer one; switching the mode off leaves the last value in place.
         /// </summary>
         public BasicLifeForm NearAnimal;
 
@@ -70,6 +71,11 @@
         private float _useButtonPressTime;
         private const float UseButtonPressTreshold = 1f;
         private const float USE_OBJECT_DISTANCE = 5f;
+        /// <summary>
+        /// A new target replaces the current one only below this share of its squared distance; 0.5
+        /// means about 0.71 of the real distance.
+        /// </summary>
+        private const float CloserTargetSqrRatio = 0.5f;
 
         public PlayerWorldInteractionController()
         {
@@ -145,17 +151,26 @@
 
         /// <summary>
         /// Latches the first candidate within 20 squared units (about 4.5 units) and keeps it until
-        /// it passes 30, so the item shown is not always the closest one and does not flicker at
-        /// the edge.
+        /// it passes 30 or a clearly closer candidate turns up, so items at much the same distance
+        /// do not flicker. A latched item that has lost its holder gives way to any candidate in
+        /// range.
         /// </summary>
         public void UpdateNearWorldItem(float sqrDistance, WorldItem worldItem)
         {
-            if (NearWorldItem == null)
-            {
-                if (worldItem.ItemHolder != null && sqrDistance < 20)
-                {
-                    NearWorldItem = worldItem;
-                }
+            if (sqrDistance >= 20 || worldItem.ItemHolder == null)
+            {
+                return;
+            }
+
+            if (NearWorldItem == null || NearWorldItem.ItemHolder == null)
+            {
+                NearWorldItem = worldItem;
+                return;
+            }
+
+            if (NearWorldItem != worldItem && IsClearlyCloser(sqrDistance, NearWorldItem.SqrDistToPlayer))
+            {
+                NearWorldItem = worldItem;
             }
         }
 
@@ -183,6 +198,16 @@
             }
 
             UpdatePickUpWorldItemButton();
+        }
+
+        /// <summary>
+        /// Shared by ground items and animals. Two targets can never both be clearly closer than
+        /// each other, so the choice does not flip back and forth: with the current one at 18, a
+        /// candidate has to be below 9.
+        /// </summary>
+        private bool IsClearlyCloser(float candidateSqrDistance, float currentSqrDistance)
+        {
+            return candidateSqrDistance < currentSqrDistance * CloserTargetSqrRatio;
         }
 
         private IBaseInteractive GetInteractiveObject(GameObject mainGameObject)
@@ -442,20 +467,21 @@
         }
 
         /// <summary>
-        /// Uses the same latching as ground items: an animal is picked within 64 squared units (8
-        /// units) and dropped by UpdateAutoAim beyond 100 (10 units) or on death.
+        /// Uses the same latching as ground items: a living animal is picked within 64 squared units
+        /// (8 units), replaced by a clearly closer living one, and dropped by UpdateAutoAim beyond
+        /// 100 (10 units) or on death.
         /// </summary>
         public void UpdateNearAnimal(float sqrDistance, BasicLifeForm animal)
         {
-            if (AutoAimMode)
-            {
-                if (NearAnimal == null)
-                {
-                    if (sqrDistance < 64)
-                    {
-                        NearAnimal = animal;
-                    }
-                }
+            if (AutoAimMode == false || sqrDistance >= 64 || animal.IsAlive() == false)
+            {
+                return;
+            }
+
+            if (NearAnimal == null ||
+                (NearAnimal != animal && IsClearlyCloser(sqrDistance, NearAnimal.SqrDistanceToPlayer)))
+            {
+                NearAnimal = animal;
             }
         }
 
